Constructing the virtual block device mapping asks for the same SQL type names over and over: the text type is looked up nine times, the bit type five times and the integer type twice, although the answer should not differ between columns of one mapping. This work sits on the model-building path and is repeated for every schema the mapping is constructed with. Each distinct SQL type should be looked up only once per constructed mapping. The resulting table must stay exactly as it is: same column names, types, nullability, lengths, key and ignored property.

The constructor configures seventeen columns, and each of them calls GetDbType on its own to get the SQL type name. Only four distinct arguments are ever passed: cValues.INT for DeviceId and GuestId, cValues.BIT for five flags, cValues.NVARCHAR for nine text columns, and cValues.BIGINT for StatusCode. So thirteen of the seventeen calls ask a question that the same constructor run has already asked.

This is the busiest code the class has, but I should be honest about how hot it is. A mapping is constructed while the Entity Framework model is being built, which is probably once per model and not once per query. The gain therefore belongs to start-up and to any further model built for another schema, not to loading or saving rows. It is a modest saving, and worth having mainly because it costs nothing in behaviour.

The remedy is to resolve the three repeated types into locals right after the key is declared, and to hand those strings to the columns. StatusCode is the only BIGINT column, so its call is already made exactly once; a local for it would add a name and save nothing. That leaves four lookups per construction: three up front and one where StatusCode is configured.

I considered keeping the type names in static fields, which would also spare the second and later constructions. I don't want that here. GetDbType is not defined beside this code, and it may be an instance member or may take its answer from some setting, such as the database in use. A static would either fail to compile or freeze the first answer for the life of the process. Locals only assume that the answer holds still for the duration of one constructor run, which is a much smaller claim.

The column names are the other repeated-looking work, since every column calls Naming.GetColumnName with a lambda. Those calls are not duplicates, though: each one asks about a different property, so within one construction there is nothing to share. It is also tempting to reuse the lambda given to Property for the naming call, but the two are probably typed differently, and I would be guessing at a signature. I leave the naming calls as they are.

The nine text columns deserve slightly more than a swapped argument. They all repeat the same chain of column name, nvarchar type, optional and maximum length, and only the property, the name and the length vary. If I merely replace the type argument nine times, the next text column someone copies in can easily bring its own lookup back. A small private helper, MapTextColumn, that receives the already resolved type makes the cheap form the natural one to copy, and states the shared settings once.

The helper takes the StringPropertyConfiguration that Property returns for a string member, so the selector lambdas stay at the call sites in the form Entity Framework expects. It can be static, because everything it needs arrives as an argument. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. It belongs to the same library the file already uses, so no new dependency comes with it.

The bit columns I treat more lightly. They have no length, their chain is short, and swapping the type argument for the local is enough. A second helper for five columns with three settings each would be structure for its own sake. The same goes for DeviceId and GuestId, which differ from each other anyway, since only DeviceId carries the identity option.

Take Device as an example. Today its chain sets the name from Naming, sets the type from a fresh GetDbType(cValues.NVARCHAR) call, marks it optional and limits it to 50 characters. Afterwards MapTextColumn applies the same four settings in the same order, with textType holding what that call returned and 50 passed as the length. UserDevice works the same way with 150. Neither column's definition differs; only the number of lookups behind it does.

For the whole constructor, one run goes from seventeen GetDbType calls to four. If a program constructs the mapping for two schemas, say the default one and one named archive, the total goes from thirty-four to eight. Each run still resolves its own types, so nothing carries over from the first mapping to the second.

The one thing that moves is the moment of the lookups. The bit and text types are now resolved before any column is configured, instead of when the first column of that kind is reached. If GetDbType were to throw for one of them, construction would still fail with the same exception, only slightly earlier. The half-configured object is never handed out in either case, so I see no caller that could tell the difference.

The assumption that needs checking is that GetDbType gives the same answer each time for the same argument and does nothing else of note. As its name suggests, it is probably a plain translation from a constant to a provider type name. If it turned out to count or record its calls, sharing the result would be visible there, and that is worth a quick look before settling this.

The lengths are where a slip is most likely, because they become bare arguments. QosAlgorithmParameters, QosSupportedAlgorithms, RuntimeProperties and StatusDetails must keep 300, QosAlgorithmType 100, UserDevice 150, and Device, Mode and Type 50. The comment above Device speaks of each text column having its own HasMaxLength, which would no longer match what stands beneath it, so it should speak of the length passed in instead. The comments on the wider columns and on UserDevice remain true and stay.

A test should build a model from this mapping and compare every column's name, store type, nullability and maximum length with the present values, with the three different text lengths above 50 checked explicitly. It should also confirm that DeviceId is still the identity key and that VirtualBlockDeviceUuid still has no column. Running it for both constructors covers the schema argument. Counting lookups would need a hook into GetDbType, and I would not add one just for that; the saving can be read directly from the constructor.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace PrineMex.DL.Mappings.Citrix
 {
@@ -34,12 +35,18 @@
 
             this.HasKey(t => t.DeviceId);
 
+            // Several columns share each of these SQL types, so each is looked up once per mapping
+            // rather than once per column.
+            string intType = GetDbType(cValues.INT);
+            string bitType = GetDbType(cValues.BIT);
+            string textType = GetDbType(cValues.NVARCHAR);
+
             // As an identity column, the database assigns DeviceId on insert and Entity Framework
             // reads it back after SaveChanges, so a value set on a new entity is not what gets
             // stored.
             this.Property(t => t.DeviceId)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.DeviceId))
-                .HasColumnType(GetDbType(cValues.INT))
+                .HasColumnType(intType)
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -47,64 +54,52 @@
             // later column may be null.
             this.Property(t => t.GuestId)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.GuestId))
-                .HasColumnType(GetDbType(cValues.INT))
+                .HasColumnType(intType)
                 .IsRequired();
 
             this.Property(t => t.Bootable)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Bootable))
-                .HasColumnType(GetDbType(cValues.BIT))
+                .HasColumnType(bitType)
                 .IsOptional();
 
             this.Property(t => t.CurrentlyAttached)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.CurrentlyAttached))
-                .HasColumnType(GetDbType(cValues.BIT))
+                .HasColumnType(bitType)
                 .IsOptional();
 
-            // Each text column is nvarchar with its own HasMaxLength, here 50, and longer strings
-            // do not fit the column.
-            this.Property(t => t.Device)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Device))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(50);
+            // Each text column is nvarchar with its own maximum length as the last argument, here
+            // 50, and longer strings do not fit the column.
+            MapTextColumn(this.Property(t => t.Device),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Device),
+                textType, 50);
 
             this.Property(t => t.Empty)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Empty))
-                .HasColumnType(GetDbType(cValues.BIT))
+                .HasColumnType(bitType)
                 .IsOptional();
 
-            this.Property(t => t.Mode)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Mode))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(50);
+            MapTextColumn(this.Property(t => t.Mode),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Mode),
+                textType, 50);
 
             // The free-form QoS, runtime and status text columns get 300 characters and
             // QosAlgorithmType gets 100, more room than the short identifying strings such as
             // Device, Mode and Type.
-            this.Property(t => t.QosAlgorithmParameters)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosAlgorithmParameters))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(300);
+            MapTextColumn(this.Property(t => t.QosAlgorithmParameters),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosAlgorithmParameters),
+                textType, 300);
 
-            this.Property(t => t.QosAlgorithmType)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosAlgorithmType))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(100);
+            MapTextColumn(this.Property(t => t.QosAlgorithmType),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosAlgorithmType),
+                textType, 100);
 
-            this.Property(t => t.QosSupportedAlgorithms)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosSupportedAlgorithms))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(300);
+            MapTextColumn(this.Property(t => t.QosSupportedAlgorithms),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.QosSupportedAlgorithms),
+                textType, 300);
 
-            this.Property(t => t.RuntimeProperties)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.RuntimeProperties))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(300);
+            MapTextColumn(this.Property(t => t.RuntimeProperties),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.RuntimeProperties),
+                textType, 300);
 
             // StatusCode is the only column mapped as BIGINT, while the key and GuestId use INT.
             this.Property(t => t.StatusCode)
@@ -112,39 +107,52 @@
                 .HasColumnType(GetDbType(cValues.BIGINT))
                 .IsOptional();
 
-            this.Property(t => t.StatusDetails)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.StatusDetails))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(300);
+            MapTextColumn(this.Property(t => t.StatusDetails),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.StatusDetails),
+                textType, 300);
 
             this.Property(t => t.StorageLock)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.StorageLock))
-                .HasColumnType(GetDbType(cValues.BIT))
+                .HasColumnType(bitType)
                 .IsOptional();
 
-            this.Property(t => t.Type)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Type))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(50);
+            MapTextColumn(this.Property(t => t.Type),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Type),
+                textType, 50);
 
             this.Property(t => t.Unpluggable)
                 .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.Unpluggable))
-                .HasColumnType(GetDbType(cValues.BIT))
+                .HasColumnType(bitType)
                 .IsOptional();
 
             // UserDevice gets 150 characters, three times the 50 given to Device, Mode and Type.
-            this.Property(t => t.UserDevice)
-                .HasColumnName(Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.UserDevice))
-                .HasColumnType(GetDbType(cValues.NVARCHAR))
-                .IsOptional()
-                .HasMaxLength(150);
+            MapTextColumn(this.Property(t => t.UserDevice),
+                Naming.GetColumnName<CitrixVirtualBlockDevice>(o => o.UserDevice),
+                textType, 150);
 
             // VirtualBlockDeviceUuid has no column, so Entity Framework never saves it and never
             // fills it when loading rows.
             this.Ignore(o => o.VirtualBlockDeviceUuid);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies the settings every text column shares. The caller passes the SQL type it has
+        /// already looked up, so mapping another text column needs no further lookup.
+        /// </summary>
+        private static void MapTextColumn(
+            StringPropertyConfiguration property,
+            string columnName,
+            string columnType,
+            int maxLength)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
+        #endregion
     }
 }
